The save manager can only store whole numbers and text. Settings such as the sound volumes or the text speed in the config group are naturally fractional. Today they must be scaled into an int by each caller, or formatted into a string by hand, and those strings depend on the device's locale. I want to save and load a float under a registered key directly. The value should read back exactly as written on any locale. It should also read values already stored as ints, and signal a missing value without colliding with a real number.

Today the manager offers two writers, Save(string, int) and Save(string, string), and two readers, LoadInt and LoadString. Both writers go through SaveFile with a type tag. The "int" tag parses the text back with int.Parse and stores an int. Any other tag stores the text as a string. After a successful write, each writer rewrites lastsave through the string overload. The readers resolve the file the same way: SearchFileNo gives the row, the lastsave label is read first unless the key is lastsave, and rows 0 and 1 use the pid data path.

The config group lists se_volume, voice_volume, bgm_volume, vibration and text_speed. Several of these are naturally fractions. There is no float overload, so a call like Save("se_volume", 0.75f) does not compile. A float converts implicitly to neither int nor string. A caller has two choices today. It can scale to an int such as 75 and divide after LoadInt. Or it can call ToString() and store text, and ToString() uses the current culture. On a locale with a decimal comma that writes "0,75", and a later parse under another culture misreads it. This gap belongs to this class, because it owns the stored representation.

I am adding Save(string, float) and LoadFloat(string, bool) next to the existing pairs. The writer formats the value with "R" and CultureInfo.InvariantCulture and hands the text to the existing string overload. Storing the float as text keeps the write on a path that already works: SaveFile's string branch, the read-modify-write of the file, the seeding of a new file and the lastsave rewrite all run unchanged. It also avoids relying on how CJson serialises and parses fractional numbers, which I would otherwise still have to check. "R" guarantees that the text parses back to the same float, so 0.1f does not drift.

I considered a new "float" tag in SaveFile that stores a real number. I decided against it. SaveFile's comment says any tag other than "int" stores the text as a string, and the JSON number type handed back for a fractional value is unknown from here. LoadInt already shows the risk: it does a hard (int) cast on whatever the hash holds. Keeping floats as text means no new code depends on that unknown.

LoadFloat copies LoadString's resolution exactly: the same lastsave handling, the label read with false, the same pid path for rows 0 and 1, and _hashOffFlg passed only to the final LoadJson. That way a float key and a string key in the same file always resolve to the same file. Then it looks at the stored value. A string is parsed with NumberStyles.Float under the invariant culture. An int, long, double or float is converted. This matters because a new file seeds every key of its group with 0 as an int, and a volume saved earlier through Save(string, int) is also an int. LoadFloat should return 0f and 75f for those rather than failing. I did not refactor LoadString into a shared helper. The file repeats this block in LoadInt, LoadString and GetPath already, and LoadInt differs subtly by passing _hashOffFlg to GetLastLoadLabel. Merging them risks changing what existing callers get.

For the error signal I chose float.NaN rather than ERROR_CODE. ERROR_CODE is int.MaxValue. As a float it becomes 2147483648f, which no longer equals the int, so a comparison with GetErrorCode() would be misleading. NaN cannot be a stored volume, and callers test it with float.IsNaN. A missing file, a missing key, text that is not a number and any other stored type all give NaN. An unregistered key still makes GetFileName throw, exactly as LoadString does, because SearchFileNo returns -1. I keep that consistent rather than special-casing one reader.

Since NaN means "nothing there", Save(string, float) refuses to write NaN and returns false. Otherwise a stored "NaN" would be indistinguishable from a missing key. I reject infinities too. They are never meaningful for these settings, and rejecting them keeps the rule that whatever is written reads back as a finite number. Nothing reaches SaveFile in that case, so lastsave is not rewritten either.

Here is the first example. Under the present code, Save("se_volume", 0.75f) is a compile error. Under the new code, it writes the string "0.75" into the config file's se_volume entry and then rewrites lastsave with "A", the label GetLastSaveLabel always returns. LoadFloat("se_volume") then finds the string "0.75" and returns 0.75f whatever the device locale. LoadString("se_volume") returns "0.75". LoadInt("se_volume") would hit the (int) cast on a string and throw, so the doc comment says to read float keys back with LoadFloat.

Here is the second example. The config file was created by Save("bgm_volume", 80), so every config key was seeded with int 0 and bgm_volume holds int 80. LoadFloat("bgm_volume") gives 80f and LoadFloat("text_speed") gives 0f. If the config file has never been written, LoadFloat gives float.NaN, while LoadInt would give ERROR_CODE.

Existing callers are unaffected. Calls such as Save("buyaddon", 0) and Save("text_info", (int)...) pass ints, and int is still the exact-match overload, so overload resolution does not move to float. Calls that pass strings also stay where they are. The stored format of every existing key is unchanged, and nothing a server reads is touched. The new import is System.Globalization, for CultureInfo and NumberStyles.

Some comments need mending. GetErrorCode gains a summary saying it applies to LoadInt, while LoadFloat reports NaN. The ERROR_CODE note in LoadInt mentions the NaN counterpart. In SaveFile, the tag comment notes that floats arrive with the "string" tag, and the seeding comment says untouched keys read back as 0 from LoadFloat.

A test should pin down several things. A value like 0.1f must survive a save and load unchanged, including under a culture with a decimal comma. An int-seeded key must load as 0f. A missing file and a missing key must both give NaN. Save with NaN or infinity must return false and write nothing.

@@ -1,5 +1,6 @@
 using UnityEngine; 
 using System.Collections;
+using System.Globalization;
 
 
 public class CSaveLoadManager : MonoBehaviour {
@@ -45,6 +46,10 @@
     void Update() {
     }
 
+    /// <summary>
+    /// The value LoadInt returns for a missing file or key. LoadFloat does not use it; it returns
+    /// float.NaN instead, since int.MaxValue does not survive the trip through a float.
+    /// </summary>
     public static int GetErrorCode() {
         return ERROR_CODE;
     }
@@ -107,7 +112,7 @@
         Hashtable hash = CFileManager.LoadJson(file_name, path, false, false, _hashOffFlg);
 
         // ERROR_CODE (int.MaxValue) covers both a missing file and a missing key, so a stored
-        // int.MaxValue cannot be told apart from either.
+        // int.MaxValue cannot be told apart from either. LoadFloat reports both as float.NaN.
         if (hash == null)
             return ERROR_CODE;
 
@@ -150,6 +155,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a value written by Save(string, float). The file is resolved as in LoadString. A
+    /// value stored as a number (for example the 0 seeded into a new file, or a volume saved
+    /// earlier through Save(string, int)) is converted. A missing file, a missing key or text
+    /// that is not a number gives float.NaN.
+    /// </summary>
+    public static float LoadFloat(string _key, bool _hashOffFlg = false) {
+        int filename_no = SearchFileNo(_key);
+
+        string last_save = string.Empty;
+        if (keyname_savedata[0].CompareTo(_key) == 0) {
+            //lastsaveなら
+            last_save = null;
+        } else {
+            last_save = GetLastLoadLabel(false);
+        }
+
+        string file_name = GetFileName(filename_no, last_save);
+        CFileManager.TYPE_PATH path = CFileManager.TYPE_PATH.TYPE_SAVEDATA;
+        //piddata,pidならpidTypeに変更
+        if (filename_no <= 1) {
+            path = CFileManager.TYPE_PATH.TYPE_PIDDATA;
+        }
+        Hashtable hash = CFileManager.LoadJson(file_name, path, false, false, _hashOffFlg);
+
+        if (hash == null || !hash.ContainsKey(_key)) {
+            return float.NaN;
+        }
+
+        object value = hash[_key];
+        if (value is string) {
+            float v_float;
+            if (float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out v_float)) {
+                return v_float;
+            }
+            return float.NaN;
+        }
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is long) {
+            return (long)value;
+        }
+        if (value is double) {
+            return (float)(double)value;
+        }
+        if (value is float) {
+            return (float)value;
+        }
+        return float.NaN;
+    }
+
 
 
 
@@ -205,6 +262,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stores a float as round-trip text in invariant culture, so a reload gives back the same
+    /// value whatever the device's locale. Read it back with LoadFloat; LoadInt cannot cast the
+    /// stored text. Like the other overloads it rewrites lastsave after a successful write.
+    /// </summary>
+    public static bool Save(string _key, float _v) {
+        // NaN is LoadFloat's "nothing stored" answer, so NaN and infinities are not written.
+        if (float.IsNaN(_v) || float.IsInfinity(_v)) {
+            return false;
+        }
+        return Save(_key, _v.ToString("R", CultureInfo.InvariantCulture));
     }
 
 
@@ -241,13 +311,15 @@
         Hashtable hash = CFileManager.LoadJson(file_name, path, false, false, false);
 
         // Any tag other than "int" stores _text as a string. int.Parse throws on non-numeric text;
-        // Save(int) always passes a formatted int.
+        // Save(int) always passes a formatted int. Save(float) arrives with the "string" tag, so
+        // its invariant-culture text is stored as is.
         if (_v.CompareTo("int") == 0) {
             //int書くで～
             int v_int = int.Parse(_text);
 
             // A new file gets every key of its group seeded with 0. Untouched keys therefore read
-            // back as 0 from LoadInt rather than ERROR_CODE, and as null from LoadString.
+            // back as 0 from LoadInt rather than ERROR_CODE, as null from LoadString, and as 0
+            // from LoadFloat rather than float.NaN.
             if (hash == null) {
                 //cashが見つからなければ追加でいいよね  keyが足りないんじゃないのかなー
                 hash = new Hashtable();
